The information panel's thumbnail and "users viewing" list are kept fresh by refresh chains. Each chain schedules its next cycle only after a successful load. One failed snapshot or one failed multiview query ends that chain for as long as the panel stays open. The panel then shows a frozen image or a stale viewer list, and only closing and reopening it brings updates back.

Failures should not end the periodic refresh. After a failure, the panel should try again later, waiting longer after each failure in a row so a broken source is not hammered. Once a load succeeds, the normal pace should return. Failed snapshot loads should be logged rather than thrown to the caller.

Today the two periodic refreshes share a simple pattern. Two one-shot timers, `_thumbnailRefreshTimer` and `_sessionsRefreshTimer`, are rebuilt by `StartRefreshTimer` for each cycle. `LoadThumbnail` and `LoadUsersViewing` each call their schedule method on the success path only. `LoadThumbnail` calls `ScheduleThumbnailRefresh` after a non-null snapshot. `LoadUsersViewing` calls `ScheduleUsersViewingRefresh` after a non-null multiview. Each successful load therefore arms the timer for the next one, and the chain keeps going while `IsOpen` is true.

The weakness is in the failure path. `LoadThumbnail` has only a try/finally. If `SnapShot(150)` throws, the finally freezes the bitmap and clears `LoadingThumbnail`, the exception escapes, and nothing is scheduled. `LoadUsersViewing` catches and logs with `Log.DebugException`, but the catch does not reschedule either. In both cases the restart flag stays set. Closing and reopening the panel revives the chain through `IsOpenChanged`, but a panel that stays open is stuck with whatever it last showed.

Take a thumbnail whose `SnapShot` throws three times in a row and then succeeds, with the panel open throughout. Under the present lines the first throw ends the chain. The user keeps seeing the cached `LastSnapShot` or nothing, and the later recovery of the source is never noticed. Under the new lines the retries come 4, 8 and 16 seconds after each failure. The fourth attempt succeeds, the failure count resets, and snapshots come every 2 seconds again. For the users-viewing refresh, a `GetMultiviewAsync` that keeps throwing gets retries 30 seconds, then 60 seconds, then every 60 seconds after each failure. Today there is a single log line and silence.

A fixed retry at the normal interval would be the smallest fix. For the thumbnail that means hitting a failing device every 2 seconds, and that is exactly the wrong behaviour for a source that is down. So the retry delay doubles per consecutive failure and is capped at one minute. I keep the cap in a new `MAX_REFRESH_RETRY_INTERVAL` constant next to the two existing intervals. The doubling lives in a static `GetRetryInterval`. It returns the base interval for zero or fewer failures, doubles once per failure, and stops doubling as soon as the cap is reached. The loop therefore cannot overflow for large failure counts. With a 2 second base, five failures give 64 seconds before the cap, so the result is 60. With a 15 second base, two failures already reach 60.

Each chain now has four pieces of state: a timer, a failure count, a restart-on-open flag and the interval logic. Spreading that over more loose fields and `ref Timer` helpers would double the bookkeeping the class already carries. I fold each chain into a small private nested class, `RefreshChain`. It owns the one-shot timer, the consecutive-failure count and `RestartOnOpen`. It exposes `ScheduleAfterSuccess`, `ScheduleAfterFailure`, `Resume` and `Stop`.

That class replaces `StartRefreshTimer`, `StopRefreshTimer`, `ScheduleThumbnailRefresh`, `ScheduleUsersViewingRefresh`, both timer fields and both restart flags. All of these are private, so nothing outside this class changes shape. The timer construction stays the same: `AutoReset` is false, the interval is in milliseconds, and Elapsed invokes the action once. The "do not schedule after close" check moves in as a `canSchedule` delegate, which the view model supplies as `() => this.IsOpen`.

The dispatch behaviour of the two chains is kept as it was. The thumbnail action still goes through `this._dispatcher.InvokeAsync(this.LoadThumbnail)`, because the timer raises Elapsed on a thread-pool thread. The users-viewing action still calls `LoadUsersViewing().RunAsync()` directly on that thread. Both chains are built in the constructor right after the dependencies are assigned, so they exist before any `autoLoadData` load can report back to them. The lambdas only read `_dispatcher` when they fire, but assigning first keeps that obviously safe.

Threading needs care. `LoadUsersViewing` reports back from a thread-pool thread, while `IsOpenChanged` and `Cleanup` run on the UI side. Today that race goes through unsynchronised field writes. Inside the chain, starting, stopping and counting all happen under one lock, so a failure report and a `Resume` cannot interleave halfway. If a load is still in flight when the panel is reopened, `Resume` may arm a 2 second timer that the late failure report then replaces with a 4 second retry. That is harmless, because each chain holds at most one timer.

Reopening is a deliberate choice. `IsOpenChanged` now calls `Resume`, which clears the failure count and starts at the normal interval. Reopening is an explicit user action, so it deserves a fresh attempt at full pace and not one minute of leftover backoff. Closing keeps today's behaviour: both chains stop and dispose their timers, the restart flags are kept, and `Messenger.Default.Unregister(this)` still runs. `Cleanup` stops both chains the same way it stopped both timers.

Several edge cases keep their current meaning. A snapshot that comes back null still hides the thumbnail, clears the restart flag and schedules nothing, because that means "this source has no snapshots" and not a failure. An inconsistent ID still returns before the flag is set. A null multiview still clears `UsersViewing` and the flag. A failure while the panel is closed only increments the count; `canSchedule` refuses the timer, and the next open resets the count anyway. The loads started by the constructor therefore behave as before when they fail: the flag is set, and the chain starts on the first open.

One visible difference for callers is that `LoadThumbnail` no longer throws. The exception is logged at debug level, as the file already does for other background loads, and a retry is scheduled. The image already on screen, whether the previous snapshot or `LastSnapShot`, stays in place. The finally block still freezes it and clears `LoadingThumbnail` on every path. The callers I know of start this load through `RunAsync` or the dispatcher without inspecting the result, so swallowing the exception only removes noise there.

The doc comments that describe the old mechanics must be updated. These are the field comments about timers and restart flags, the `IsOpenChanged` summary that mentions `StartRefreshTimer`, the `LoadThumbnail` summary about a chain that only advances on success, and the `LoadUsersViewing` summary that says a failed query only recovers on reopen. The constructor gets the comment that used to sit on the two schedule methods about which thread each action runs on.

For tests, I expose the two failure counts as internal read-only properties, in the same spirit as `LastProcessedItem`. A test can then drive a failing `SnapShot` or `GetMultiviewAsync` and check several things. The count should rise by one per failed load. It should drop to zero after a success. Reopening the panel should reset it.

`GetRetryInterval` is internal and static, so it can be pinned directly. Zero failures should give the base interval. A 2 second base should give 4, 8, 16, 32, then 60 seconds. A 15 second base should give 30, then 60. Very large counts must return the cap without overflowing. A further test should confirm that a null snapshot still leaves the restart flag cleared, so that reopening does not restart the thumbnail chain.

@@ -65,17 +65,20 @@
         private readonly SynchronizedObservableCollection<DataSourceInfoStatusModel> _statuses;
         private readonly SynchronizedObservableCollection<DataStorageModel> _dataStorages;
         /// <summary>
-        /// Both timers are one-shot (AutoReset false) and are rebuilt by StartRefreshTimer for each
-        /// cycle; null means no refresh is scheduled.
-        /// </summary>
-        private Timer _thumbnailRefreshTimer;
-        private Timer _sessionsRefreshTimer;
+        /// One self-rescheduling chain per periodic refresh. Each chain owns a one-shot timer
+        /// (AutoReset false) rebuilt for every cycle, its consecutive-failure count and its
+        /// restart-on-open flag.
+        /// </summary>
+        private readonly RefreshChain _thumbnailRefresh;
+        private readonly RefreshChain _usersViewingRefresh;
         /// <summary>
         /// Delay before the next snapshot after a successful thumbnail load; the users-viewing
-        /// refresh waits 15 seconds.
+        /// refresh waits 15 seconds. After consecutive failures the delay doubles once per failure,
+        /// up to MAX_REFRESH_RETRY_INTERVAL.
         /// </summary>
         private static readonly TimeSpan THUMBNAIL_REFRESH_INTERVAL = TimeSpan.FromSeconds(2);
         private static readonly TimeSpan USERS_VIEWING_REFRESH_INTERVAL = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan MAX_REFRESH_RETRY_INTERVAL = TimeSpan.FromSeconds(60);
         private readonly bool _hideThumbnail;
         private readonly ILoginManager _loginManager;
 
@@ -83,13 +86,6 @@
 
         private readonly IDispatcher _dispatcher;
         private IReadOnlyCollection<UserModel> _usersViewing;
-        /// <summary>
-        /// Set by LoadThumbnail and LoadUsersViewing so that IsOpenChanged resumes their timer
-        /// chains when the panel is reopened; cleared when the source gives no snapshot or no
-        /// multiview.
-        /// </summary>
-        private bool _restartThumbnailRefreshTimerOnOpen;
-        private bool _restartUsersViewingRefreshTimerOnOpen;
         private readonly IDranetiaToolsManager _dranetiaToolsManager;
         private readonly ILinkedPtzManager _linkedPtzManager;
         private readonly LaunchAssociatedVideoHelper _launchAssociatedVideoHelper;
@@ -146,6 +142,25 @@
             this._dranetiaToolsManager = dranetiaToolsManager;
             this._linkedPtzManager = linkedPtzManager;
             this._launchAssociatedVideoHelper = launchAssociatedVideoHelper;
+            // System.Timers.Timer raises Elapsed on a thread-pool thread, so the thumbnail load is
+            // sent to the dispatcher, while the users-viewing load starts directly on that thread.
+            // Each load reports success or failure back to its chain, which schedules the next cycle.
+            _thumbnailRefresh = new RefreshChain(
+                THUMBNAIL_REFRESH_INTERVAL,
+                MAX_REFRESH_RETRY_INTERVAL,
+                () => this.IsOpen,
+                () =>
+                {
+                    this._dispatcher.InvokeAsync(this.LoadThumbnail);
+                });
+            _usersViewingRefresh = new RefreshChain(
+                USERS_VIEWING_REFRESH_INTERVAL,
+                MAX_REFRESH_RETRY_INTERVAL,
+                () => this.IsOpen,
+                () =>
+                {
+                    this.LoadUsersViewing().RunAsync();
+                });
             // This model is what the linked PTZ manager is queried with in LoadLinkedDataSources.
             this.DataSourceModel = new IxmeriaDataSourceModel(this.DataSource);
             this.ErrorMessage = null;
@@ -363,23 +378,23 @@
         }
 
         /// <summary>
-        /// On open, _open is already true, so the StartRefreshTimer calls made here pass their
-        /// IsOpen check. On close, both timers are disposed and every Messenger.Default
-        /// registration for this instance is removed, while the restart flags are kept so the next
-        /// open resumes the same refreshes.
+        /// On open, _open is already true, so the chains resumed here pass their IsOpen check; each
+        /// starts again at its normal interval with its failure count cleared. On close, both
+        /// timers are disposed and every Messenger.Default registration for this instance is
+        /// removed, while the restart flags are kept so the next open resumes the same refreshes.
         /// </summary>
         private void IsOpenChanged()
         {
             if (this.IsOpen)
             {
-                if (_restartThumbnailRefreshTimerOnOpen)
-                {
-                    this.ScheduleThumbnailRefresh();
-                }
-
-                if (_restartUsersViewingRefreshTimerOnOpen)
-                {
-                    this.ScheduleUsersViewingRefresh();
+                if (_thumbnailRefresh.RestartOnOpen)
+                {
+                    _thumbnailRefresh.Resume();
+                }
+
+                if (_usersViewingRefresh.RestartOnOpen)
+                {
+                    _usersViewingRefresh.Resume();
                 }
 
                 if (!_eventHandlersRegistered)
@@ -390,8 +405,8 @@
             }
             else
             {
-                this.StopRefreshTimer(ref _thumbnailRefreshTimer);
-                this.StopRefreshTimer(ref _sessionsRefreshTimer);
+                _thumbnailRefresh.Stop();
+                _usersViewingRefresh.Stop();
 
                 Messenger.Default.Unregister(this);
                 _eventHandlersRegistered = false;
@@ -528,8 +543,8 @@
         public override void Cleanup()
         {
             Messenger.Default.Unregister(this);
-            this.StopRefreshTimer(ref this._thumbnailRefreshTimer);
-            this.StopRefreshTimer(ref this._sessionsRefreshTimer);
+            this._thumbnailRefresh.Stop();
+            this._usersViewingRefresh.Stop();
 
             this.IsOpen = false;
             this.Statuses.Clear();
@@ -699,7 +714,9 @@
         /// An inconsistent ID hides the thumbnail without setting the restart flag, so reopening
         /// does not restart refreshes. For a live source that supports snapshots, each successful
         /// load schedules the next one through the timer, forming a chain that repeats every two
-        /// seconds while the panel is open.
+        /// seconds while the panel is open. A load that throws keeps the current image, is logged
+        /// at debug level and schedules a retry, waiting twice as long after each consecutive
+        /// failure up to one minute; the next success returns to the two second pace.
         /// </summary>
         public async Task LoadThumbnail()
         {
@@ -709,7 +726,7 @@
                 return;
             }
 
-            this._restartThumbnailRefreshTimerOnOpen = true;
+            this._thumbnailRefresh.RestartOnOpen = true;
 
             // The loading indicator appears only for the first image; later refreshes keep showing
             // the previous one.
@@ -735,12 +752,19 @@
                         this.ThumbnailVisible = false;
 
                         // This will prevent the refresh of the thumbnail each refresh rate time.
-                        this._restartThumbnailRefreshTimerOnOpen = false;
+                        this._thumbnailRefresh.RestartOnOpen = false;
                         return;
                     }
 
-                    this.ScheduleThumbnailRefresh();
-                }
+                    this._thumbnailRefresh.ScheduleAfterSuccess();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed snapshot keeps the image already shown and is tried again later,
+                // waiting longer after each consecutive failure, instead of ending the chain.
+                Log.DebugException(ex);
+                this._thumbnailRefresh.ScheduleAfterFailure();
             }
             finally
             {
@@ -855,54 +879,24 @@
         }
 
         /// <summary>
-        /// System.Timers.Timer raises Elapsed on a thread-pool thread, so the thumbnail load is
-        /// sent to the dispatcher.
-        /// </summary>
-        private void ScheduleThumbnailRefresh()
-        {
-            this.StartRefreshTimer(ref this._thumbnailRefreshTimer, THUMBNAIL_REFRESH_INTERVAL, () =>
-            {
-                this._dispatcher.InvokeAsync(this.LoadThumbnail);
-            });
-        }
-
-        /// <summary>
-        /// Any existing timer in the field is stopped first, so each field holds at most one timer.
-        /// The timer fires once; the refresh action is responsible for scheduling the next cycle.
-        /// </summary>
-        private void StartRefreshTimer(ref Timer timer, TimeSpan interval, Action refreshAction)
-        {
-            this.StopRefreshTimer(ref timer);
-
-            // It's possible that we could return from the LoadThumbnail method after we closed the panel
-            // In that case do not try to schedule another refresh
-            if (this.IsOpen)
-            {
-                timer = new Timer();
-                timer.Interval = interval.TotalMilliseconds;
-                timer.AutoReset = false;
-
-                timer.Elapsed += (s, e) => refreshAction();
-
-                timer.Start();
-            }
-        }
-
-        /// <summary>
-        /// Returns whether a timer was stopped, and sets the caller's field to null through the ref
-        /// parameter.
-        /// </summary>
-        private bool StopRefreshTimer(ref Timer timer)
-        {
-            if (timer != null)
-            {
-                timer.Stop();
-                timer.Dispose();
-                timer = null;
-                return true;
-            }
-
-            return false;
+        /// Doubles the base interval once per consecutive failure, capped at the maximum; zero or
+        /// fewer failures give the base interval. For example, with a 2 second base one failure
+        /// gives 4 seconds, two give 8, and five or more give a 60 second cap.
+        /// </summary>
+        internal static TimeSpan GetRetryInterval(TimeSpan baseInterval, TimeSpan maxInterval, int consecutiveFailures)
+        {
+            if (consecutiveFailures <= 0)
+            {
+                return baseInterval;
+            }
+
+            var interval = baseInterval;
+            for (var i = 0; i < consecutiveFailures && interval < maxInterval; i++)
+            {
+                interval = TimeSpan.FromTicks(interval.Ticks * 2);
+            }
+
+            return interval < maxInterval ? interval : maxInterval;
         }
 
         private bool CanExecuteLaunchDataSourceCommand()
@@ -1026,12 +1020,13 @@
 
         /// <summary>
         /// The restart flag is set before the query, so a failed query leaves it set and reopening
-        /// the panel tries again. A null multiview clears the users and the flag, which ends the
-        /// refresh chain.
+        /// the panel tries again. While the panel stays open, a failed query is logged and retried,
+        /// waiting twice as long after each consecutive failure up to one minute. A null multiview
+        /// clears the users and the flag, which ends the refresh chain.
         /// </summary>
         public async Task LoadUsersViewing()
         {
-            this._restartUsersViewingRefreshTimerOnOpen = true;
+            this._usersViewingRefresh.RestartOnOpen = true;
             this.IsLoadingUsersViewing = true;
             try
             {
@@ -1054,29 +1049,25 @@
                         MultipleUsersViewing = true;
                     }
 
-                    this.ScheduleUsersViewingRefresh();
+                    // Runs on the timer's thread-pool thread when the refresh came from the chain;
+                    // each successful load reschedules the next one 15 seconds later.
+                    this._usersViewingRefresh.ScheduleAfterSuccess();
                 }
                 else
                 {
                     UsersViewing = null;
-                    _restartUsersViewingRefreshTimerOnOpen = false;
+                    _usersViewingRefresh.RestartOnOpen = false;
                 }
             }
             catch (Exception ex)
             {
                 Log.DebugException(ex);
+                this._usersViewingRefresh.ScheduleAfterFailure();
             }
             finally
             {
                 this.IsLoadingUsersViewing = false;
             }
-        }
-
-        private void ScheduleUsersViewingRefresh()
-        {
-            // Unlike the thumbnail refresh, this starts LoadUsersViewing directly on the timer's
-            // thread-pool thread; each successful load reschedules the next one 15 seconds later.
-            this.StartRefreshTimer(ref _sessionsRefreshTimer, USERS_VIEWING_REFRESH_INTERVAL, () => { this.LoadUsersViewing().RunAsync(); });
         }
 
         public bool IsLoadingUsersViewing
@@ -1102,5 +1093,139 @@
             get { return _linkedDataSources; }
             set { Set(ref _linkedDataSources, value); }
         }
+
+        /// <summary>
+        /// Number of thumbnail loads that failed in a row since the last success or reopen.
+        /// </summary>
+        internal int ThumbnailRefreshFailures
+        {
+            get { return _thumbnailRefresh.ConsecutiveFailures; }
+        }
+
+        /// <summary>
+        /// Number of users-viewing loads that failed in a row since the last success or reopen.
+        /// </summary>
+        internal int UsersViewingRefreshFailures
+        {
+            get { return _usersViewingRefresh.ConsecutiveFailures; }
+        }
+
+        /// <summary>
+        /// A self-rescheduling refresh: each cycle fires once on a thread-pool thread, and the
+        /// refresh action reports success or failure to decide when the next cycle runs.
+        /// Consecutive failures double the delay up to the maximum, so a source that keeps failing
+        /// is retried less often instead of being dropped. Starting, stopping and counting happen
+        /// under one lock because loads may report back from any thread.
+        /// </summary>
+        private sealed class RefreshChain
+        {
+            private readonly object _sync = new object();
+            private readonly TimeSpan _interval;
+            private readonly TimeSpan _maxInterval;
+            private readonly Func<bool> _canSchedule;
+            private readonly Action _refreshAction;
+            private Timer _timer;
+            private int _consecutiveFailures;
+
+            public RefreshChain(TimeSpan interval, TimeSpan maxInterval, Func<bool> canSchedule, Action refreshAction)
+            {
+                _interval = interval;
+                _maxInterval = maxInterval;
+                _canSchedule = canSchedule;
+                _refreshAction = refreshAction;
+            }
+
+            /// <summary>
+            /// Set by the load so that opening the panel resumes this chain; cleared when the
+            /// source gives no snapshot or no multiview.
+            /// </summary>
+            public bool RestartOnOpen { get; set; }
+
+            public int ConsecutiveFailures
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _consecutiveFailures;
+                    }
+                }
+            }
+
+            public void ScheduleAfterSuccess()
+            {
+                lock (_sync)
+                {
+                    _consecutiveFailures = 0;
+                    this.Start(_interval);
+                }
+            }
+
+            public void ScheduleAfterFailure()
+            {
+                lock (_sync)
+                {
+                    _consecutiveFailures++;
+                    this.Start(GetRetryInterval(_interval, _maxInterval, _consecutiveFailures));
+                }
+            }
+
+            /// <summary>
+            /// Starts a fresh cycle at the normal interval, forgetting earlier failures.
+            /// </summary>
+            public void Resume()
+            {
+                lock (_sync)
+                {
+                    _consecutiveFailures = 0;
+                    this.Start(_interval);
+                }
+            }
+
+            /// <summary>
+            /// Returns whether a timer was stopped.
+            /// </summary>
+            public bool Stop()
+            {
+                lock (_sync)
+                {
+                    return this.StopTimer();
+                }
+            }
+
+            /// <summary>
+            /// Any existing timer is stopped first, so the chain holds at most one timer.
+            /// </summary>
+            private void Start(TimeSpan interval)
+            {
+                this.StopTimer();
+
+                // It's possible that we could return from a load after we closed the panel
+                // In that case do not try to schedule another refresh
+                if (_canSchedule())
+                {
+                    _timer = new Timer();
+                    _timer.Interval = interval.TotalMilliseconds;
+                    _timer.AutoReset = false;
+
+                    _timer.Elapsed += (s, e) => _refreshAction();
+
+                    _timer.Start();
+                }
+            }
+
+            private bool StopTimer()
+            {
+                if (_timer != null)
+                {
+                    _timer.Stop();
+                    _timer.Dispose();
+                    _timer = null;
+                    return true;
+                }
+
+                return false;
+            }
+        }
     }
 }
